The last attack popup can show what an action costs, but it never relates that cost to what the player holds. A cost of 300 looks the same to someone with 120 as to someone with 1000, and the done button runs the confirmation function either way. Let a caller supply the held amount with the cost. When it falls short, the number should stand out, and the done button should run a separate caller-chosen action, never the confirmation. The missing amount should be readable until the popup closes. Existing callers must see no difference.

The popup has two halves that matter here: a cost drawn on the done button, and a click list on that same button. SetCostValue takes a value and an item type, and by its own summary a value of 300 shows "300" with an icon. SetConfirmationFunc puts the caller's function first in the click list and ClosePopup last. Nothing connects the two. The number is decoration, and the click list has no idea that the action behind it has a price.

The cause is that the held amount never reaches the class. The signature of SetCostValue has no room for it, so the popup cannot judge whether the cost is covered. Every caller that cares must compare the two numbers itself, choose a different function to pass, and still has no way through SetCostValue to make the number look unaffordable. That is repeated work, and the visual half of it has no home at all.

Take a cost of 300 and a player holding 120. Today the caller sets the cost to 300, the button shows 300, and a press runs whatever SetConfirmationFunc was given, then closes. With the new entry point, SetCostValueWithOwned, the same numbers give a shortage of 180: the number turns red, and a press runs the shortage function and then closes. The confirmation function is stored but not bound to the button.

Now take 300 against exactly 300. The check returns early when ownedCount is greater than or equal to value, so the shortage stays at 0, the colour is untouched and the confirmation function stays on the button. The boundary deserves care, because spending the last coin is legitimate and an off-by-one there would block a player who can pay.

I give the feature its own method name and do not add an int parameter to SetCostValue. The existing method has an optional ItemType as its second argument, and C# converts a literal 0 to an enum implicitly. A second overload taking two ints could therefore quietly capture a call that passes 0 for the type. A distinct name leaves every present call resolving exactly as it does now.

Another route is simply to disable the done button through its interactivity when the cost is not covered. I decide against it for two reasons. A dead button tells the player nothing and gives no path to a shop or an explanation. It would also make the popup compete with callers for the enabled state, which EnableConfirmButton already hands to them. Switching the function leaves that state alone.

The order of calls is the main trap. The header says callers set texts, cost and callbacks around OpenLastAttackPopup, so the confirmation function may arrive before the cost or after it. If the shortage merely rewrote the click list, a later SetConfirmationFunc would put the confirmation back. So I keep both functions in fields and let one helper, BindDoneButton, choose between them. SetConfirmationFunc records its argument and calls the helper, and the result is the same in either order.

The helper keeps the present way of building the list: clear it, add the chosen function, finish with ClosePopup. When there is a shortage and the caller passes null as the shortage function, the chosen function is null, which the list building already treats as adding nothing extra. The button then only closes the popup. I prefer that to falling back on the confirmation, since running a purchase that is known to be uncovered is the very thing to prevent.

The shortage has to end somewhere, and I see three places. OpenLastAttackPopup hides the cost, so a shortage tied to that cost must go as well. SetCostValue replaces the cost, so an earlier shortage no longer describes what is on the button. ClosePopup ends the opening. All three call ClearCostShortage, which returns at once when the shortage is 0. That early return keeps callers who never use the new method on their present path, with no extra rebuilding of the click list.

ClosePopup needs a particular order. Clearing a shortage rebinds the done button, which adds ClosePopup to the list again, while today the list is empty after closing. So the shortage is cleared first and onClick.Clear() still comes after it, leaving the list empty as before. The stored confirmation function is dropped at the same point. Otherwise a shortage in a later opening could end and bring back a function from an earlier one, against the rule that it has to be set for each opening.

The colour has its own edge case. The number's normal colour probably comes from the prefab, so I cannot assume white, and I record it at the moment I replace it. Setting 300 against 120 and then 300 against 100 must not record red as the normal colour. It does not, because the new method calls SetCostValue first, which clears the earlier shortage and restores the colour before it is read again. I take _costValue to be an NGUI label with a color property, which its declaration in the base class should confirm.

SetCostValue tolerates a missing _costValue, and the new method should too. With no label there is nothing to paint, but the choice of function still has to hold, so only the colour handling sits behind the null check. For the same reason the call to ClearCostShortage goes before the existing check in SetCostValue. Its summary says the method does nothing when the label is null, which would stop being true, so the wording changes along with it.

The missing amount is exposed as a read-only property, CostShortage. A shortage function takes no arguments, yet a shop prompt will probably want to say that 180 more is needed. The function runs before ClosePopup, so it can still read 180 at that moment, and the value returns to 0 once the popup closes. That timing belongs in the comment, because someone reading it after closing would otherwise be puzzled.

A test should pin the choice of function with the confirmation set before the cost and again after it, for 120, 300 and 1000 held against 300. It should check that a null shortage function only closes, that a plain SetCostValue after a shortage brings back both the colour and the confirmation, and that an empty click list follows closing. One more case should close during a shortage, reopen, and confirm that CostShortage is 0 and the number has its normal colour.

@@ -5,6 +5,10 @@
  * callbacks around OpenLastAttackPopup. SetConfirmationFunc and SetCancelFunc rebuild a button's
  * click list so the caller's function runs first and ClosePopup runs last. ClosePopup clears the
  * done button's handlers, so the confirmation function has to be set again for each opening.
+ * SetCostValueWithOwned also compares the cost with what the player holds. While the cost is not
+ * covered, its number is drawn in a warning colour and the done button runs the shortage function
+ * in place of the confirmation function, with ClosePopup still last. The shortage ends when the
+ * popup opens or closes, or when another cost is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,19 @@
         UIButton _doneButton = null;
 
         UILabel _leftGemCount = null;
+
+        // Colour of the cost number while the player holds less than the cost.
+        static readonly Color _shortageColor = Color.red;
+
+        // Colour the cost number had before _shortageColor replaced it.
+        Color _costColor = Color.white;
+
+        // The part of the cost that is not covered; 0 means there is no shortage.
+        int _costShortage = 0;
+
+        // BindDoneButton puts one of these two on the done button.
+        EventDelegate.Callback _confirmationFunc = null;
+        EventDelegate.Callback _shortageFunc = null;
         #endregion
 
         #region Public APIs
@@ -74,6 +91,9 @@
         {
             OpenPopup(false);
 
+            // The cost is hidden below, so a shortage that belonged to it ends here as well.
+            ClearCostShortage();
+
             // Opening returns the done button to its plain text label and hides _costValue, so
             // SetCostValue has to be called after this, not before, or its effect is undone.
             var labels = UI.GetUIChildList<UILabel>(_doneButton.gameObject);
@@ -86,12 +106,51 @@
         }
 
         /// <summary>
-        /// Does nothing when _costValue is null; otherwise hides the button's first label and shows
-        /// the number with an icon, e.g. value 300 and ItemType.Gem show "300" with the sprite name
-        /// returned for Gem.
+        /// How much the player lacks for the cost on the button, or 0 when it is covered. Still
+        /// readable inside the shortage function; ClosePopup sets it back to 0.
+        /// </summary>
+        public int CostShortage
+        {
+            get { return _costShortage; }
+        }
+
+        /// <summary>
+        /// Shows the cost like SetCostValue and compares it with ownedCount, e.g. value 300 and
+        /// ownedCount 120 leave a shortage of 180. During a shortage the done button runs
+        /// shortageFunc instead of the confirmation function; with null it only closes the popup.
+        /// Like SetCostValue, this has to be called after OpenLastAttackPopup.
+        /// </summary>
+        public void SetCostValueWithOwned(int value, int ownedCount, EventDelegate.Callback shortageFunc, ItemType itemType = ItemType.Gold)
+        {
+            // Also ends an earlier shortage, so the colour read below is never _shortageColor.
+            SetCostValue(value, itemType);
+
+            if (ownedCount >= value)
+            {
+                return;
+            }
+
+            _costShortage = value - ownedCount;
+            _shortageFunc = shortageFunc;
+
+            if (null != _costValue)
+            {
+                _costColor = _costValue.color;
+                _costValue.color = _shortageColor;
+            }
+
+            BindDoneButton();
+        }
+
+        /// <summary>
+        /// Ends the shortage of an earlier cost. Shows nothing when _costValue is null; otherwise
+        /// hides the button's first label and shows the number with an icon, e.g. value 300 and
+        /// ItemType.Gem show "300" with the sprite name returned for Gem.
         /// </summary>
         public void SetCostValue(int value, ItemType itemType = ItemType.Gold)
         {
+            ClearCostShortage();
+
             if (null != _costValue)
             {
                 var labels = UI.GetUIChildList<UILabel>(_doneButton.gameObject);
@@ -141,6 +200,10 @@
             // button.
             if (null != _doneButton)
             {
+                // ClearCostShortage may bind the button again, so it has to run before the
+                // handlers are cleared.
+                _confirmationFunc = null;
+                ClearCostShortage();
                 _doneButton.onClick.Clear();
             }
             base.ClosePopup();
@@ -148,6 +211,35 @@
 
         public virtual void SetConfirmationFunc(EventDelegate.Callback func)
         {
+            // Kept in a field so that it can be set before or after the cost; during a shortage it
+            // waits there and is not on the button.
+            _confirmationFunc = func;
+            BindDoneButton();
+        }
+
+        private void ClearCostShortage()
+        {
+            // Without a shortage the button's handlers and the cost colour are left untouched.
+            if (0 == _costShortage)
+            {
+                return;
+            }
+
+            _costShortage = 0;
+            _shortageFunc = null;
+
+            if (null != _costValue)
+            {
+                _costValue.color = _costColor;
+            }
+
+            BindDoneButton();
+        }
+
+        private void BindDoneButton()
+        {
+            EventDelegate.Callback func = (0 < _costShortage) ? _shortageFunc : _confirmationFunc;
+
             // 기본 함수를 누르면 꺼지는 이벤트로 돌아간 후 새로운 함수 추가
             _doneButton.onClick.Clear();
             // Delegate equality compares target and method, so passing this popup's own
